Code inside this assembly that wants to know whether a business partner has accrual criteria or deferred tax switched on can only get a BoYesNoEnum, and must build one to change the setting. Every condition therefore carries an enum comparison for a plain on/off question. Let such code read and set both settings as true or false, leaving the existing enum properties working as they do.

AccrualCriteria and DeferredTax are both on/off settings, but the wrapper offers them only as the base-layer BoYesNoEnum. Each setter passes the incoming value through Wrapper.ConvertEnum to get the SAPbobsCOM enum and assigns it to the COM object. That suits code mirroring the interface, but anything in this assembly that just wants to branch on the setting has to compare against an enum member, and anything holding a bool has to turn it into an enum first. I want that translation to sit once, beside the properties it concerns.

I add IsAccrualCriteria and IsDeferredTax, both readable and writable as bool. The alternative is to change the type of the existing properties, but they fulfil the interface contract, so that would break the class and whoever uses it through the interface. Adding the bool forms to the interface would reach more callers, but it would also oblige any other implementation to supply them, which is too much for a convenience. The cost is that only code holding the concrete class can use them. The class is constructed from a SAPbobsCOM.BusinessPartners, so code in this assembly that creates one has that type at hand.

The new properties could delegate to the enum ones, but then a bool would become a base-layer enum only to be converted again into the SAPbobsCOM one. Comparing with SAPbobsCOM.BoYesNoEnum.tYES directly is shorter and needs no ConvertEnum call. Both forms still use the same member of the COM object and keep no state of their own, so a write through either is what the other reads next, provided the COM object accepts it.

Take a partner whose DeferredTax is tYES on the COM object. Today a caller gets the converted base-layer value and has to compare it; with the new property, IsDeferredTax gives true. Assigning false to IsAccrualCriteria writes tNO, where today the caller has to pick the base-layer member for no and let ConvertEnum translate it. The getter tests for tYES rather than for anything other than tNO, so an unexpected value reads as false instead of silently counting as switched on. Errors raised by the COM object on a read or write still reach the caller, since nothing here catches them.

The header comment says the yes/no properties go through Wrapper.ConvertEnum on every access, which is not true of the bool forms, so it needs a sentence about them. A test should pin down that tYES reads as true and tNO as false for each setting, that writing true and false stores tYES and tNO, and that the two settings do not get crossed: setting IsDeferredTax must leave AccrualCriteria alone. It should also check that a value written through the bool form comes back correctly through the enum property, because that is where the direct comparison and ConvertEnum have to agree.

@@ -4,6 +4,8 @@
  * Nothing is cached, so each get and set goes straight to that object. The two yes/no properties
  * convert between the base-layer and SAPbobsCOM BoYesNoEnum types on every access through
  * Wrapper.ConvertEnum, while the three string properties pass values through as they are.
+ * IsAccrualCriteria and IsDeferredTax are not part of the interface. They offer the two yes/no
+ * settings as bool and use the SAPbobsCOM values directly, without Wrapper.ConvertEnum.
  */
 namespace CylaLia.SAP
 {
@@ -28,6 +30,22 @@
             set
             {
                 this.businesspartners.AccrualCriteria = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+            }
+        }
+
+        /// <summary>
+        /// AccrualCriteria as a bool. Only tYES reads as true.
+        /// </summary>
+        public bool IsAccrualCriteria
+        {
+            get
+            {
+                return this.businesspartners.AccrualCriteria == SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+
+            set
+            {
+                this.businesspartners.AccrualCriteria = value ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
             }
         }
 
@@ -60,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// DeferredTax as a bool. Only tYES reads as true.
+        /// </summary>
+        public bool IsDeferredTax
+        {
+            get
+            {
+                return this.businesspartners.DeferredTax == SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+
+            set
+            {
+                this.businesspartners.DeferredTax = value ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+            }
+        }
+
         public string BillToBuildingFloorRoom
         {
             get
